When I open a sales out-stock bill from the result list and change it, the list refreshes but gives no sign of which bill I have just worked on. With several bills open in tabs and a long list, I lose track of what is done and what is still to do. Please make the rows of bills changed this way stand out by background, also while the row is selected. The highlight should survive the automatic refreshes and disappear when a new query is started from the filter bar. The existing gray text and the refresh itself must stay as they are.

When a bill page is opened from the grid, its PageDataDirty event is connected straight to onApp_NeedRefreshQuery. That handler does one thing: it calls PerformQuery4Refresh on the Presentation. The new values arrive in the list, but the fact that one particular bill caused the refresh is dropped at that point.

The information is available a few lines earlier. The page is requested with _PKeyValue set to n64StockBillNo, so at the moment of subscribing the code knows exactly which bill the page shows. EventHandler only passes a sender and an EventArgs, neither of which is known to carry the bill number. The cause of the gap is therefore the subscription, which forgets the number.

The grid has no means of showing the difference either. The formatting handler looks only at materialSellFilter.CanOperate, so it paints either every row dark gray or none. I need a second rule there that depends on the row, and a place to remember which bills have been changed.

I keep the changed bills in a HashSet of Int64 on the adapter. A set fits because a page may report dirty data several times for the same bill, and the second report should change nothing about the mark. The number is the key of the page request, so it is a sound identity, whereas a row index would be wrong as soon as the refresh reorders the rows or brings in new ones.

For the subscription I use an anonymous delegate that captures n64StockBillNo and passes it to a new method, onBillPage_DataDirty. The tempting alternative is to read CurrentRow when the event arrives, but by then the user may have opened another bill or selected another row, and the mark would land on the wrong one. The captured variable is local to one double-click, so every opened page keeps its own number.

The new method first adds the number and then calls onApp_NeedRefreshQuery with the same sender and arguments. The order matters, because the refresh probably rebinds and repaints the grid, and the mark must already exist when the cells are formatted. I leave onApp_NeedRefreshQuery itself alone, so a refresh that fails still behaves as it does now: the exception goes back to whoever raised the event, and I add no catch that would hide it.

In the formatting handler I add the mark after the gray rule and do not merge the two. The gray rule sets ForeColor, and the mark sets BackColor and SelectionBackColor, so a changed bill in a gray list keeps its gray text and gains a light yellow background. I also need the selection colour, because a selected row is painted with SelectionBackColor and not with BackColor. The row the user has just double-clicked is quite likely the selected one, and without that second colour the mark would be hidden where it is most wanted.

To find the bill of a row, I take the grid from the sender and read the DataBoundItem of the row as a DataRowView. This assumes that the grid is bound to a DataTable or DataView, which is probably so but should be checked against the running list. If the assumption does not hold, the lookup returns null and the row is simply painted as it is today. The lookup also returns null for a row index below zero, for a source without a StockBillNo column and for a DBNull value.

Formatting runs for every painted cell, so cost deserves a thought. The check returns false straight away while the set is empty, so a list from which nothing has been changed does no row lookup at all. Once something is marked, each cell costs one bound-item read and one set lookup, which I consider acceptable. Writing colours into the rows' DefaultCellStyle would avoid that, but those colours would have to be reapplied after each refresh and removed again later, while m.CellStyle holds only for the cell being formatted.

The marks need a clear end, otherwise they pile up until every row is yellow. The query started by the filter bar is the natural boundary, since the user is asking for a new list there. I clear the set in onQueryPartner_QueryFilterEvent, after the criteria string is stored and before PerformQuery runs, so the new result is formatted without old marks. PerformQuery4Refresh does not go through that handler directly, so marks survive a refresh; I still want to confirm that it does not raise the filter event somewhere inside.

Take an example where bill 1001 is opened, bill 1002 is opened after it, and then the page of 1001 reports dirty data. Under the present lines onApp_NeedRefreshQuery runs the query, and with CanOperate false both rows keep their default colours. Under the new lines the delegate of the first page passes 1001, the set holds 1001, and after the refresh the cells of 1001 get a light yellow background while 1002 stays plain. If CanOperate is true, both rows have dark gray text as before, and only 1001 has the yellow background.

If the user then starts a query from the filter bar, the set is emptied and 1001 is plain again. If its page is still open and reports another change afterwards, 1001 is marked anew, which is right because that change came after the query. If 1001 is no longer in the result, the entry matches no row and does no harm. If a bill takes up several rows in the list, all of them are marked, since they share the number.

What callers rely on stays put. The adapter is created with the grid and the filter by the query form, and the new fields have their own initialisers, so no constructor needs to know about them. The query presentation appends FixedFilter to its criteria, and the getter still returns the stored string in the same way, because the marks never enter the criteria.

A test should open two bills, raise PageDataDirty on the first page after the second was opened, and check that only the first bill's cells get the new BackColor and SelectionBackColor. It should also check that one refresh is requested per event, that ForeColor still follows CanOperate alone, and that a filter query leaves no row marked. A row with a DBNull StockBillNo and a call with row index -1 should pass through formatting without an error and without a mark.

@@ -4,8 +4,12 @@
  * criteria string and starts a query, and FixedFilter hands that string back, falling back to the
  * filter control's own value when none is stored. A detail page opened from the grid has its
  * PageDataDirty event wired back to a refresh query, so edits made there show up in this list.
+ * The rows of bills changed that way are drawn with a marked background until the filter bar
+ * starts a new query.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +32,21 @@
         /// 固定查询条件
         /// </summary>
         private string m_sFixedFilter;
+
+        /// <summary>
+        /// 已修改单据所在行的背景色
+        /// </summary>
+        private static readonly Color s_clrChangedBill = Color.LightYellow;
+
+        /// <summary>
+        /// 已修改单据所在行被选中时的背景色
+        /// </summary>
+        private static readonly Color s_clrChangedBillSelected = Color.Goldenrod;
+
+        /// <summary>
+        /// 通过本列表打开的页面修改过的单据号，由过滤条件重新查询时清空
+        /// </summary>
+        private readonly HashSet<Int64> m_setChangedBillNo = new HashSet<Int64>();
 
         #region 列表事件处理
         /// <summary>
@@ -63,8 +82,13 @@
                                     ,"ItemType", "3"
                                 });
                         // Subscribing before the page is shown means that when the opened page
-                        // marks its data dirty, onApp_NeedRefreshQuery re-runs this list's query.
-                        o.PageDataDirty += new EventHandler(onApp_NeedRefreshQuery);
+                        // marks its data dirty, onBillPage_DataDirty marks the bill and re-runs
+                        // this list's query. The bill number is captured here because another row
+                        // may be the current one by the time the event is raised.
+                        o.PageDataDirty += new EventHandler(delegate(object oPage, EventArgs args)
+                        {
+                            this.onBillPage_DataDirty(n64StockBillNo, oPage, args);
+                        });
                         SettingHelper.ShowPage4TabApp(o);
                     }
                 }
@@ -83,6 +107,20 @@
         private void onApp_NeedRefreshQuery(object e, EventArgs m)
         {
             this.Presentation.PerformQuery4Refresh();
+        }
+
+        /// <summary>
+        /// 从本列表打开的单据页面数据变更事件：先标记单据，再刷新列表
+        /// </summary>
+        /// <param name="n64StockBillNo">页面对应的单据号</param>
+        /// <param name="e"></param>
+        /// <param name="m"></param>
+        private void onBillPage_DataDirty(Int64 n64StockBillNo, object e, EventArgs m)
+        {
+            // The number is recorded before the refresh so that the mark is already known when
+            // the refreshed rows are formatted.
+            this.m_setChangedBillNo.Add(n64StockBillNo);
+            this.onApp_NeedRefreshQuery(e, m);
         }
 
         /// <summary>
@@ -99,6 +137,14 @@
                 if (this.materialSellFilter.CanOperate)
                 {
                     m.CellStyle.ForeColor = Color.DarkGray;
+                }
+
+                // The mark only sets background colors, so it can be combined with the gray text.
+                // The selection color is set too, otherwise a selected row would hide the mark.
+                if (this.isChangedBillRow(e as DataGridView, m.RowIndex))
+                {
+                    m.CellStyle.BackColor = s_clrChangedBill;
+                    m.CellStyle.SelectionBackColor = s_clrChangedBillSelected;
                 }
 
             }
@@ -123,6 +169,9 @@
                 // The criteria string is stored before PerformQuery runs so that FixedFilter
                 // returns it while the query is built.
                 this.m_sFixedFilter = m.CirterialFilterString;
+                // A query from the filter bar starts a new list, so the marks of the previous one
+                // are dropped. Refresh queries do not come through here and keep them.
+                this.m_setChangedBillNo.Clear();
                 this.Presentation.PerformQuery();
                 
             }
@@ -153,5 +202,49 @@
                 return this.m_sFixedFilter;
             }
         }
+
+        #region 已修改单据标记
+        /// <summary>
+        /// 判断指定行的单据是否已通过本列表打开的页面修改过
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="iRowIndex"></param>
+        /// <returns></returns>
+        private bool isChangedBillRow(DataGridView grid, int iRowIndex)
+        {
+            // This runs for every formatted cell, so no row is read while nothing is marked.
+            if (this.m_setChangedBillNo.Count == 0)
+            {
+                return false;
+            }
+            Int64? n64StockBillNo = this.getRowStockBillNo(grid, iRowIndex);
+            return n64StockBillNo.HasValue && this.m_setChangedBillNo.Contains(n64StockBillNo.Value);
+        }
+
+        /// <summary>
+        /// 读取指定行的单据号，标题行、空行或没有单据号的行返回null
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="iRowIndex"></param>
+        /// <returns></returns>
+        private Int64? getRowStockBillNo(DataGridView grid, int iRowIndex)
+        {
+            if (grid == null || iRowIndex < 0 || iRowIndex >= grid.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView drvBill = grid.Rows[iRowIndex].DataBoundItem as DataRowView;
+            if (drvBill == null || !drvBill.Row.Table.Columns.Contains("StockBillNo"))
+            {
+                return null;
+            }
+            object oStockBillNo = drvBill["StockBillNo"];
+            if (oStockBillNo == System.DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(oStockBillNo);
+        }
+        #endregion
     }
 }
